Opening a searchable corpse can fail partway and leave things broken without saying why. If filling the bag on the server throws, the whole lock request fails. On the client, a granted lock with no bag or no player UI, or a reply that cannot be read, keeps the lock held or crashes. Failures should be logged with the corpse id, and a granted lock should be given back.

The search flow has two halves. On the server, the `OnLockRequestServer` prefix fills an untouched bag by calling `lootManager.LootBagOpened` and then `NecroSkull.Roll`, and grants the lock. On the client, the `OnLockResponseLocal` prefix reads the server context and opens the bag window. Neither half guards its fragile step. If either fill call throws, the exception leaves the Harmony prefix. It probably breaks the surrounding lock handling, and the player gets nothing: no window and no log line naming the corpse. If only `Roll` fails, the loot already generated stays in the bag, but the open still fails.

The client half has three gaps. The early branch treats "lock denied" and "bag missing" the same way: it shows the tooltip and returns. But when `_success` is true and `bag` is null, the lock was actually granted and nothing ever calls `UnlockRequestLocal`, so the corpse probably stays locked for everyone. Next, `playerUI` is checked for null only inside that early branch. With a granted lock and a null UI, the code goes on to `playerUI.xui` and throws a NullReferenceException. Finally, `ReadBoolean` and `ItemGrid.ReadInto` depend on the stream matching what the server wrote. A mismatch throws after the lock is held, so the lock leaks again.

For the server I catch around both fill calls together and log the corpse id, the locking player id and the exception. I then still grant the lock and set the 72000 stay as before, so the player can at least see whatever the bag holds. I considered denying the lock instead. Since `Touched` is set only once the client window opens, denying would rerun `LootBagOpened` on a possibly half-filled bag at every attempt and could stack loot, so granting is the safer outcome. For the client, I widen the early branch to include a null `playerUI`. Inside it, when the lock was granted, I log which piece is missing and release the lock. The tooltip still appears only when a UI exists. The stream reads and the container lookup go into a try block. On failure the catch logs the error with the corpse id, releases the lock and shows the same `ttNoInteractItem` denial tooltip. `__result` stays false in every one of these paths. The comment on the early branch becomes false, so it is rewritten.

Example: a granted lock (`_success` true) on a corpse whose `bag` is null. Today this shows "ttNoInteractItem" and returns with the lock still held. With the change it logs a warning naming the corpse and "нет сумки", releases the lock, shows the same tooltip, and returns false. Second example: a reply where `ReadInto` throws. Today the exception escapes and the lock stays held. With the change it is logged with the corpse id, the lock is released and the player sees the denial tooltip.

A test should pin down four things. A granted response with a null bag releases the lock. A denied response does not unlock. A throwing `Roll` on the server still yields `__result` true and the 72000 stay. The normal path is unchanged: same reads in the same order, same `Open` call, `Touch` and `__result` true.

@@ -756,10 +756,20 @@
 
             // The first open fills the bag through the loot manager and then calls
             // NecroSkull.Roll; later opens keep whatever the bag holds.
+            // A failure while filling is logged and the corpse still opens with whatever the bag
+            // holds, instead of the exception escaping and breaking the lock request.
             if (!__instance.bag.Touched)
             {
-                GameManager.Instance.lootManager.LootBagOpened(__instance.bag, __instance, _lockingPlayerID);
-                NecroSkull.Roll(__instance, __instance.bag);
+                try
+                {
+                    GameManager.Instance.lootManager.LootBagOpened(__instance.bag, __instance, _lockingPlayerID);
+                    NecroSkull.Roll(__instance, __instance.bag);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("[NecromancerTome] CorpseLoot: не удалось наполнить труп " + __instance.entityId
+                        + " для игрока " + _lockingPlayerID + ": " + ex);
+                }
             }
 
             // Any open, first or later, sets the 72000 stay.
@@ -788,20 +798,39 @@
 
             var playerUI = LocalPlayerUI.GetUIForPrimaryPlayer();
             var bag = __instance.bag;
-            // A denied lock or missing bag shows the denial tooltip and leaves __result false.
-            if (bag == null || !_success)
-            {
+            // A denied lock, missing bag or missing player UI leaves __result false; a lock that
+            // was granted anyway is released and the cause logged, and the denial tooltip is shown
+            // whenever there is a UI to show it on.
+            if (bag == null || !_success || playerUI == null)
+            {
+                if (_success)
+                {
+                    Debug.LogWarning("[NecromancerTome] CorpseLoot: труп " + __instance.entityId + " не открыт: "
+                        + (bag == null ? "нет сумки" : "нет интерфейса игрока"));
+                    LockManager.Instance.UnlockRequestLocal();
+                }
                 if (playerUI != null)
                     GameManager.ShowTooltip(playerUI.entityPlayer, Localization.Get("ttNoInteractItem"), string.Empty, "ui_denied", null, false);
                 return false;
             }
 
             // The flag is read before the item grid; this order has to match how the server
-            // context was written.
-            bool allowCreativeExpand = _brServerContext.ReadBoolean();
-            bag.ItemGrid.ReadInto(_brServerContext, StreamModeRead.Persistency);
-
-            var container = LootContainer.GetLootContainer(__instance.GetLootList(), true);
+            // context was written. A read failure releases the held lock instead of leaking it.
+            bool allowCreativeExpand;
+            LootContainer container;
+            try
+            {
+                allowCreativeExpand = _brServerContext.ReadBoolean();
+                bag.ItemGrid.ReadInto(_brServerContext, StreamModeRead.Persistency);
+                container = LootContainer.GetLootContainer(__instance.GetLootList(), true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[NecromancerTome] CorpseLoot: не удалось прочитать содержимое трупа " + __instance.entityId + ": " + ex);
+                LockManager.Instance.UnlockRequestLocal();
+                GameManager.ShowTooltip(playerUI.entityPlayer, Localization.Get("ttNoInteractItem"), string.Empty, "ui_denied", null, false);
+                return false;
+            }
 
             var corpse = __instance;
             // The window's callbacks save changes through OnBagModified, release the lock on
